The landing burst and the warning ring in fireStone are each put onto a point and handed back to the pool by their own copy of the same steps, including a separately written two-second lifetime. Someone adjusting how these effects are placed or how long they live has to find and match both. That handling should exist once, with the rain looking and timing exactly as it does now.

spawnDropRing takes fireRing from the pool under transform.parent, moves it to pointArr[idx].transform.position, and plans a despawn on MyGameGolbal.globalTimeline two seconds later with 1 as the second argument. The landing callback in spawnFireBall does the same with fireBoom: same parent, same point lookup, same delay, same despawn argument. Only the prefab differs, and the delay is written as 2 in one copy and 2f in the other. In the burst the two halves also sit apart, with the camera shake and the planned switching off of the BoxCollider2D between them, so it is easy to miss that they mirror the ring.

I want one private method that takes the prefab and the point index, does the spawn, the placement and the planned return to the pool, and hands back the spawned object. The ring ignores the result, while the burst needs it to reach its collider. The lifetime becomes a private constant beside that method, since both effects already share the value. I considered passing the lifetime as a parameter, but both callers would pass the same number and the duplication would simply move to the call sites. The fireball itself stays out of this: it is spawned without a parent and is despawned when it lands, so folding it in would need switches that make the shared method harder to read than the copies.

Take point 3 at (4, 2, 0). If its ring appears at timeline second 10, the present lines place it at (4, 2, 0) and plan its despawn for second 12; the new lines give the same position and the same second. If the burst for that point comes at second 11, its despawn falls at second 13 both before and after, and its collider still goes off at 11.5.

One detail does shift inside the callback. The burst's despawn is now planned right after it is placed, ahead of the shake and the collider work, instead of after them. All of that runs in the same callback, and the two planned actions are due 0.5 and 2 seconds later, so they still fire in the same order. The only difference would come from an exception in between: the burst would then still go back to the pool rather than linger. The this != null check still encloses the burst, and genTimeTip(idx) still closes the block.

Nothing public changes, so fly_err_event_2 calling endFire() on its road objects is unaffected. A play-mode test should pin down that both effects land on their point under the same parent, that each is still live just before two seconds and handed to the pool at two, and that the burst's BoxCollider2D is off after half a second. A second test with two points would confirm that each planned despawn releases its own object.

@@ -77,11 +77,20 @@
     #endregion
     private void spawnDropRing(int idx)
     {
-        GameObject curFireRing = UltimatePool.spawn(fireRing, transform.parent);
-        curFireRing.transform.position = pointArr[idx].transform.position;
-        MyGameGolbal.globalTimeline.Plan(2, () => {
-            UltimatePool.despawn(curFireRing, 1);
+        spawnPointEffect(fireRing, idx);
+    }
+    // Seconds a ring or a burst stays on its point before it goes back to the pool.
+    private const float pointEffectLife = 2f;
+    // Puts a pooled effect onto a point, under this object's parent, and plans its return to the
+    // pool. The caller gets the effect for any further setup.
+    private GameObject spawnPointEffect(GameObject effectPb, int idx)
+    {
+        GameObject curEffect = UltimatePool.spawn(effectPb, transform.parent);
+        curEffect.transform.position = pointArr[idx].transform.position;
+        MyGameGolbal.globalTimeline.Plan(pointEffectLife, () => {
+            UltimatePool.despawn(curEffect, 1);
         });
+        return curEffect;
     }
     private void spawnFireBall(int idx) {
         GameObject curFireBall = UltimatePool.spawn(fireBallPb);
@@ -100,8 +109,7 @@
             if (this != null)
             {
                 UltimatePool.despawn(curFireBall, 1);
-                GameObject fireBoomInit = UltimatePool.spawn(fireBoom, transform.parent);
-                fireBoomInit.transform.position = pointArr[idx].transform.position;
+                GameObject fireBoomInit = spawnPointEffect(fireBoom, idx);
                 if (Util.isShakeScreen(transform.position))
                 {
                     Util.shakeCamera("playerHurt", string.Empty, 3);
@@ -110,9 +118,6 @@
                 fireBoomInit.GetComponent<BoxCollider2D>().enabled = true;
                 MyGameGolbal.globalTimeline.Plan(0.5f, () => {
                     fireBoomInit.GetComponent<BoxCollider2D>().enabled = false;
-                });
-                MyGameGolbal.globalTimeline.Plan(2f, () => {
-                    UltimatePool.despawn(fireBoomInit, 1);
                 });
                 genTimeTip(idx);
             }
